Replacing a pitch's release velocity currently takes two steps, speed and then direction. Anyone listening for velocity changes is called in between and reads a velocity the pitch never had. Setting the direction from two angles has a similar flaw: listeners first see the direction vanish, then come back. Release height and side have no change notification of their own, although they follow the release position.

Callers should be able to set the whole release velocity at once, every listener should see only finished values, once per change, and height and side should announce their changes. Existing single-value setters must notify as they do today.

The release motion is held as two independent values, a scalar speed and a unit vector, and the velocity is computed from both on demand. Each setter stores its own half and then raises the events for everything that depends on it. For a change to one half that is right. For a change to both there is no way to say that the two belong together, so the object is observable in a state that mixes a new speed with an old direction.

Take a pitch with speed 40 and unit vector (-1, 0, 0), whose velocity reads (-40, 0, 0). I want it to become (-30, 0, 40), which has magnitude 50 and direction (-0.6, 0, 0.8). Today I assign the speed first, and a listener on ReleaseVelocityChanged reads (-50, 0, 0). Only after the direction is assigned does the same listener run again and read (-30, 0, 40). The first reading describes neither the old pitch nor the new one. Swapping the two assignments only changes which wrong value appears, because it gives (-24, 0, 32) in between.

The angle-based method has the same kind of defect inside a single call. It assigns null to the ReleaseUnitVector property before it checks the angles, and that assignment goes through the setter, so all four events fire with no direction present. When both angles have values, the property is assigned again and all four fire a second time. The clearing exists for a good reason, namely that a missing angle must not leave an earlier vector in place, but it does not need to be visible to anybody outside.

For the angles I therefore build the result in a local that starts as null, and assign the property once at the end. With a horizontal and vertical angle of 0, the vector is (1, 0, 0) as before, yet listeners hear one round of events where they now hear two. With one angle missing, the local stays null and the property is cleared with one round, which is exactly what happens today. The trigonometry and the combined type are untouched.

For the velocity I add a method, SetReleaseVelocity, that takes the vector, splits it into magnitude and direction, stores both backing fields, and only then raises events. Writing the fields directly is the point: going through the two property setters would bring back the mixed state. With (-30, 0, 40) a listener is called once for velocity and reads (-30, 0, 40) up to single-precision rounding, with both halves already in place whichever event it happens to subscribe to.

I consider giving the ReleaseVelocity property a setter, which would read nicely at the call site. I decide against it because the class is serializable and a property that can be both read and written is picked up by serializers that work from public read-write properties, XmlSerializer among them. That could put a redundant value into stored data. A method carries no such risk, and the class already has a method of this shape for the angles. The other candidate, a begin-and-end pair that suspends events, needs extra state on the object and breaks when somebody forgets the closing call. That is too much machinery for one compound value.

A velocity of zero needs a decision. It has a perfectly good speed, 0, but no direction, and dividing by the magnitude would fill the vector with NaN. I store speed 0 and leave the direction empty. The consequence is that the velocity getter, which requires both halves to have values, then returns null rather than a zero vector. I find that more honest than inventing a direction or keeping the previous one, and I state it both on the method and beside the getter. A NaN component also fails the greater-than-zero check, so it leaves no direction either.

An empty velocity clears both halves. This mirrors the angle method, where missing input results in a cleared direction rather than a stale one. The type of the incoming field is passed on to both the speed and the direction, since both come from that single source and there is nothing to combine. When the velocity is read back, the getter combines the two types, which are identical; I expect the combination of a type with itself to be that type, but that helper still has to be checked.

I compute the magnitude in double precision. The components are squared before they are summed, and squaring a very small or very large float in single precision can underflow to zero or overflow to infinity. In double both cases stay well inside the range, and only the finished speed and the three finished components are converted back to float, in the same Convert.ToSingle manner the angle method uses.

The order of notifications matters to anyone who relies on it, so I keep it. A speed change raises the speed event and then the velocity event. A direction change raises the unit vector event, then velocity, then the horizontal angle and the vertical angle. The compound change raises speed, unit vector, velocity, horizontal angle and vertical angle, which is the natural union of the two. One private method holds this order and is told which halves changed, so the two setters and the new method cannot drift apart. A second small helper does the null check that is now repeated for each event.

Release height and side are the remaining gap. Both follow the release position, yet somebody displaying only the height has to subscribe to ReleasePositionChanged and know about that dependency, while the release angles do have events of their own. I add ReleaseHeightChanged and ReleaseSideChanged and raise them after the position event, so the existing event still comes first. They fire on every assignment of the position, even if only one coordinate differs, because none of the setters here compare old and new values and I do not want one property to behave differently.

The new events need the same NonSerialized marking on their backing fields as the others. The class is marked Serializable, and without that attribute a subscribed listener would be dragged into the serialized object graph, or make it fail if the listener's type is not serializable. No new stored field is introduced, so the serialized state keeps its shape.

Existing callers need nothing. The baseball trajectory creates these objects with the parameterless and the copy constructor and prints them, and neither constructor nor the text output is affected. The only difference an existing listener can notice is the missing intermediate round when a direction is set from two valid angles. Code that counts those calls would see half as many, though I consider it unlikely that anything depends on that.

Tests should pin down what a listener sees as well as the end state. I would subscribe to ReleaseVelocityChanged, record the velocity at each call, set (-30, 0, 40), and expect exactly one record, within a small tolerance. Further cases are a zero vector giving speed 0 and no direction, an empty velocity clearing both, two valid angles raising each direction event once, and a missing angle still clearing an earlier vector. For the position, one assignment should raise position, height and side in that order, and the plain speed and direction setters should keep their present sequences.

@@ -47,6 +47,16 @@
     /// </summary>
     [field: NonSerialized]
     public event EventHandler ReleaseVerticalAngleChanged;
+    /// <summary cat="Event">
+    /// Indicates a change in the release height.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler ReleaseHeightChanged;
+    /// <summary cat="Event">
+    /// Indicates a change in the release side.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler ReleaseSideChanged;
     
     #endregion
 
@@ -86,18 +96,53 @@
     /// <param name="verticalAngle">Angle between the xz-plane and the unit vector. Positive angles is counter-clockwise rotation.</param>
     public void SetReleaseUnitVector(DataField<float> horizontalAngle, DataField<float> verticalAngle)
     {
-      // Clearing first means that if either angle has no value the result is null rather than an
-      // earlier vector; the same sign convention as SetBallUnitVector is used.
-      this.ReleaseUnitVector = null;
+      // If either angle has no value the result is null rather than an earlier vector; the same
+      // sign convention as SetBallUnitVector is used.
+      DataField<Vector3D> unitVector = null;
       if (horizontalAngle.HasValue && verticalAngle.HasValue)
       {
         float x = Convert.ToSingle(Math.Cos(horizontalAngle.Value) * Math.Cos(verticalAngle.Value));
         float y = Convert.ToSingle(Math.Sin(verticalAngle.Value));
         float z = Convert.ToSingle(Math.Sin(horizontalAngle.Value) * Math.Cos(verticalAngle.Value));
-        this.ReleaseUnitVector = new DataField<Vector3D>(
+        unitVector = new DataField<Vector3D>(
           new Vector3D(x, y, z),
           DataField.GetCombinedType(horizontalAngle.Type, verticalAngle.Type));
       }
+      // Assigned only once, so listeners never see a cleared direction in between.
+      this.ReleaseUnitVector = unitVector;
+    }
+
+    /// <summary cat="Function">
+    /// Sets <see cref="ReleaseSpeed"/> and <see cref="ReleaseUnitVector"/> together from a velocity vector.
+    /// <para>
+    /// Listeners are notified once, after both values are in place. A velocity without a value clears both.
+    /// A zero velocity gives a speed of 0 and no direction, so <see cref="ReleaseVelocity"/> is then <c>null</c>.
+    /// </para>
+    /// </summary>
+    /// <param name="velocity">Velocity at release in m/s, in the same coordinate system as <see cref="ReleaseUnitVector"/>.</param>
+    public void SetReleaseVelocity(DataField<Vector3D> velocity)
+    {
+      DataField<float> speed = null;
+      DataField<Vector3D> unitVector = null;
+      if (velocity.HasValue)
+      {
+        // Double precision keeps the squares of very small or large components in range.
+        double x = velocity.Value.X;
+        double y = velocity.Value.Y;
+        double z = velocity.Value.Z;
+        double magnitude = Math.Sqrt(x * x + y * y + z * z);
+        speed = new DataField<float>(Convert.ToSingle(magnitude), velocity.Type);
+        if (magnitude > 0)
+        {
+          unitVector = new DataField<Vector3D>(
+            new Vector3D(Convert.ToSingle(x / magnitude), Convert.ToSingle(y / magnitude), Convert.ToSingle(z / magnitude)),
+            velocity.Type);
+        }
+      }
+      // The fields are written directly; the property setters would notify between the two.
+      this.releaseSpeed = speed;
+      this.releaseUnitVector = unitVector;
+      this.RaiseReleaseMotionChanged(true, true);
     }
 
     /// <summary cat="Function">
@@ -134,6 +179,38 @@
       return resultStr.ToString();
     }
 
+    /// <summary cat="Function">
+    /// Raises the events of the release speed, the release direction and all values derived from them.
+    /// </summary>
+    /// <param name="speedChanged"><c>true</c> if the release speed was assigned.</param>
+    /// <param name="directionChanged"><c>true</c> if the release unit vector was assigned.</param>
+    private void RaiseReleaseMotionChanged(bool speedChanged, bool directionChanged)
+    {
+      if (speedChanged)
+      {
+        this.RaiseReleaseEvent(this.ReleaseSpeedChanged);
+      }
+      if (directionChanged)
+      {
+        this.RaiseReleaseEvent(this.ReleaseUnitVectorChanged);
+      }
+      // The velocity depends on both the speed and the direction.
+      this.RaiseReleaseEvent(this.ReleaseVelocityChanged);
+      if (directionChanged)
+      {
+        this.RaiseReleaseEvent(this.ReleaseHorizontalAngleChanged);
+        this.RaiseReleaseEvent(this.ReleaseVerticalAngleChanged);
+      }
+    }
+
+    private void RaiseReleaseEvent(EventHandler handler)
+    {
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     #endregion
 
     #region PROPERTIES
@@ -149,14 +226,7 @@
       {
         // ReleaseVelocity is derived from this speed, so its listeners are told as well.
         this.releaseSpeed = value;
-        if (this.ReleaseSpeedChanged != null)
-        {
-          this.ReleaseSpeedChanged(this, EventArgs.Empty);
-        }
-        if (this.ReleaseVelocityChanged != null)
-        {
-          this.ReleaseVelocityChanged(this, EventArgs.Empty);
-        }
+        this.RaiseReleaseMotionChanged(true, false);
       }
     }
 
@@ -177,27 +247,12 @@
         // ReleaseVelocity and both release angles are derived from this vector, so all their
         // change events fire as well.
         this.releaseUnitVector = value;
-        if (this.ReleaseUnitVectorChanged != null)
-        {
-          this.ReleaseUnitVectorChanged(this, EventArgs.Empty);
-        }
-        if (this.ReleaseVelocityChanged != null)
-        {
-          this.ReleaseVelocityChanged(this, EventArgs.Empty);
-        }
-        if (this.ReleaseHorizontalAngleChanged != null)
-        {
-          this.ReleaseHorizontalAngleChanged(this, EventArgs.Empty);
-        }
-        if (this.ReleaseVerticalAngleChanged != null)
-        {
-          this.ReleaseVerticalAngleChanged(this, EventArgs.Empty);
-        }
-      }
-    }
-
-    /// <summary cat="Property">
-    /// Gets the velocity vector at release.
+        this.RaiseReleaseMotionChanged(false, true);
+      }
+    }
+
+    /// <summary cat="Property">
+    /// Gets the velocity vector at release. Use <see cref="SetReleaseVelocity"/> to replace it as a whole.
     /// </summary>
     /// <seealso cref="ReleaseSpeed"/>
     public DataField<Vector3D> ReleaseVelocity
@@ -205,7 +260,7 @@
       get
       {
         // For example, a speed of 40 m/s with the unit vector (-1, 0, 0) gives a velocity of (-40,
-        // 0, 0).
+        // 0, 0). Without a direction, as after setting a zero velocity, the result is null.
         if (this.releaseSpeed.HasValue && this.releaseUnitVector.HasValue)
         {
           return new DataField<Vector3D>(
@@ -273,11 +328,12 @@
       get { return this.releasePosition; }
       set
       {
+        // ReleaseHeight and ReleaseSide are derived from this position, so their listeners are
+        // told as well.
         this.releasePosition = value;
-        if (this.ReleasePositionChanged != null)
-        {
-          this.ReleasePositionChanged(this, EventArgs.Empty);
-        }
+        this.RaiseReleaseEvent(this.ReleasePositionChanged);
+        this.RaiseReleaseEvent(this.ReleaseHeightChanged);
+        this.RaiseReleaseEvent(this.ReleaseSideChanged);
       }
     }
 
